Reading PDF properties always uploads the source file first, even when the caller already holds the asset ID of that file from an earlier upload. That wastes a round trip and a duplicate upload. Callers should be able to request properties for an asset that is already stored.

Today GetPDFProperties takes a FileRefImpl and does three things inside one try block. It uploads the file through StorageService.UploadAssets and keeps the first returned ID as assetID. It then builds a PDFPropertiesRequest from that ID and posts it to the pdfproperties endpoint. Finally it turns the Metadata of the polled result into a PDFProperties object. Everything after the upload depends only on the asset ID, so the upload is the one step tied to having a local file. A caller that has already uploaded the document, for example to chain several operations on one asset, still has to upload it again.

I want the upload to become optional without copying the job and error handling. The code suggests two shapes. One is a second public method that repeats the whole try/catch around CreateJob and StatusPoll. The other is to move the body into a private method that takes both a file reference and an asset ID, and uploads only when the asset ID is null. I choose the second, so the exception translation stays in one place. The existing public signature becomes a thin wrapper, which means the call in PDFPropertiesOperation still compiles and behaves exactly as before. The new public overload takes a string assetID.

There are a few edge cases. The new overload must reject a null or empty asset ID itself. Otherwise a null would fall through to the upload branch with a null file reference. I throw ArgumentException there. That exception is neither of the two caught types, so it would pass through the catch blocks unchanged in any case. The private method has five parameters, so it cannot clash with either four-parameter public overload. Only a caller passing a bare null literal as the second argument would now hit an ambiguity, and the existing caller passes a typed variable. The header comment says the file is always uploaded, so it has to be corrected.

For example, with a FileRefImpl the flow is unchanged: one upload, then the request built from the returned ID. With assetID "abc123", no StorageService call is made and the request is built directly as PDFPropertiesRequest("abc123", options). A test should pin down three things: the file overload still uploads, the asset overload never uploads, and an empty asset ID raises ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Reads the properties of one PDF through the remote service and returns them instead of writing a
- * file. The file is uploaded, and a request with its asset ID and the options is posted to the
+ * file. The file is uploaded, unless the caller already holds its asset ID, and a request with
+ * that asset ID and the options is posted to the
  * pdfproperties endpoint. The Metadata of the polled job result is then turned into a
  * PDFProperties object. There is no download step, so no temporary path is taken.
  */
@@ -30,13 +31,37 @@
         /// <returns>Properties and configuration information of the PDF document</returns>
         public static PDFProperties GetPDFProperties(InternalExecutionContext context, FileRefImpl sourceFileRef, PDFPropertiesOptions pdfPropertiesOptions, string operation)
         {
+            return GetPDFProperties(context, sourceFileRef, null, pdfPropertiesOptions, operation);
+        }
+
+        /// <summary>
+        /// Get the properties and configuration information of a PDF document that is already uploaded
+        /// </summary>
+        /// <param name="context">Internal context</param>
+        /// <param name="assetID">Asset ID of the already uploaded source document</param>
+        /// <param name="pdfPropertiesOptions">Options specific to PDF properties service</param>
+        /// <returns>Properties and configuration information of the PDF document</returns>
+        public static PDFProperties GetPDFProperties(InternalExecutionContext context, string assetID, PDFPropertiesOptions pdfPropertiesOptions, string operation)
+        {
+            if (string.IsNullOrEmpty(assetID))
+            {
+                throw new ArgumentException("Asset ID must not be empty", nameof(assetID));
+            }
+            return GetPDFProperties(context, null, assetID, pdfPropertiesOptions, operation);
+        }
+
+        private static PDFProperties GetPDFProperties(InternalExecutionContext context, FileRefImpl sourceFileRef, string assetID, PDFPropertiesOptions pdfPropertiesOptions, string operation)
+        {
             Logger.Info("All validations successfully done. Beginning PDFProperties operation execution");
             int startTime = Environment.TickCount;
             string requestID = Guid.NewGuid().ToString();
 
             try
             {
-                string assetID = StorageService.UploadAssets(context, new List<FileRefImpl>() { sourceFileRef }, requestID).GetAwaiter().GetResult()[0];
+                if (assetID == null)
+                {
+                    assetID = StorageService.UploadAssets(context, new List<FileRefImpl>() { sourceFileRef }, requestID).GetAwaiter().GetResult()[0];
+                }
 
                 PDFPropertiesRequest PDFPropertiesRequest = new PDFPropertiesRequest(assetID, pdfPropertiesOptions);
 
